Unsigned 64-bit values have no byte order conversion of their own in either direction, and signed 64-bit and single-precision values have none for little-endian. Such calls still compile, because C# quietly converts the argument to a floating-point type, so integers lose digits and results come back in the wrong type or width.

All three types should convert in both directions, in their own type, with every bit kept. Callers will notice that the affected calls return the argument's type instead of float or double. Types already handled directly must give the same results. Signed 16-bit arguments keep today's behaviour, but the pitfall should be documented.

The weakness here is less a missing convenience than a silent wrong answer. The class offers overloads by numeric type, and a caller who passes a type without an overload normally expects a compile error. C# doesn't give one, because long, ulong and float all convert implicitly to wider or floating-point types. The call binds to whichever overload is reachable, and the value is changed numerically before any byte order question is asked.

In the little-endian direction, the double overload is what catches long, ulong and float today. For long and ulong that conversion can round. On a little-endian host the method then simply returns its argument, so a caller would expect a no-op. Instead, the long 9007199254740993, which is two to the fifty-third plus one, comes back as the double 9007199254740992. With an overload taking long, the same call returns 9007199254740993 as a long.

The ulong case in the big-endian direction is worse. Both float and double accept a ulong implicitly, and C# prefers float because float itself converts to double. So the ulong value 1 becomes 1.0f, and the present float branch reverses the four bytes 3F 80 00 00 into 00 00 80 3F. Read as a float, that is about 4.6e-41, and casting it back to ulong gives 0. With a real ulong path on a little-endian host, 1 becomes 0x0100000000000000, which is 72057594037927936.

Float in the little-endian direction is less destructive on common hosts but still wrong. Widening a float to double loses nothing numerically, yet the result is eight bytes wide where the caller has a four-byte field in mind. On a big-endian host the eight bytes of the widened double are reversed, so 1.0f turns into a tiny denormal double, and casting that to float gives 0. A four-byte swap is the only useful meaning.

The fix I want is to give each of these types its own overload, so that overload resolution finds an exact match and no numeric conversion takes place. That means ulong for both directions, and long and float for little-endian. They follow the existing shape: check BitConverter.IsLittleEndian, then either return the value or hand it to swapByteOrder. A generic method would need a type switch and boxing, and it would compete with the existing overloads for arguments that bind predictably now.

Underneath, the swap for long already does its work on a ulong copy, because shifting an unsigned value fills with zeros rather than sign bits. So the unsigned algorithm exists and is merely buried inside the signed method. I prefer to make the ulong version the one that holds the eight masks and let the long version cast in, swap and cast out. Writing a second copy of those masks would invite a typo that only shows up for one type.

The masks and shift distances stay the same, so long results do not move. For 0x0102030405060708 the present expression gives 0x0807060504030201, and so does the ulong one. For a negative input such as -2, the pattern is FF FF FF FF FF FF FF FE; reversed it is FE FF FF FF FF FF FF FF, which reads as -72057594037927937 in signed form. Both routes give that, because the casts between long and ulong preserve bits in the default unchecked context.

The present eight-byte expression also has closing parentheses stranded at the start of lines and two terms with none at all. It is correct, since shift binds tighter than and, which binds tighter than or, but it takes effort to confirm. As I am moving the expression anyway, one fully parenthesised term per line makes the mirror pattern readable and costs nothing at run time.

Float needs a swap helper as well. The big-endian branch currently carries the whole chain inline, with a comment explaining that no float overload of swapByteOrder exists. Once little-endian needs the same operation, repeating that chain would be the wrong choice. I move it into a float helper that reads the four bytes as an int, swaps them and reads them back. The big-endian result for 1.0f is still the pattern 00 00 80 3F.

I leave the double helper alone. It reverses a byte array, which is a correct swap for eight bytes, and nothing about this problem depends on it. Routing it through the 64-bit integer swap would be tidy, but it would alter a path that already works for its own type and would blur the purpose of the change.

The obvious remaining gap is short. A short widens to int and is swapped as four bytes, so on a little-endian host 0x0102 becomes 0x02010000 in the big-endian direction, and its low half is zero. However, adding a short overload has a side effect: C# prefers short over ushort for a byte argument, so calls passing a byte would change their return type as well. That is a separate decision. Documenting that a short should be cast to ushort first is the safe step, and the class comment is the natural place for it.

There is a compatibility cost to accept. Code that passes a long or a float to GetLittleEndian now gets that type back. Assigning it to a double still compiles, and explicit casts back to the argument's type still compile too. What does differ is code that feeds the result straight to something overloaded on type, such as BitConverter.GetBytes: a float now yields four bytes rather than eight. Any caller that truly wants the wide form can cast to double first, and it is probably worth checking call sites for that.

Tests should fix the types as well as the values. Assigning GetLittleEndian of a float directly to a float variable is a compile-time check on its own, since a double result would be rejected. For integers, 9007199254740993 as long and ulong.MaxValue as ulong should survive two applications in either direction, because both need more precision than a double has. A fixed pattern such as 0x0102030405060708 should also be compared with its expected mirror, since a round trip alone cannot detect a swap that does nothing.

Two details matter for those tests. On a little-endian host the swapping branch of the little-endian methods never runs, so the new helpers are best exercised there through GetBigEndian, which uses the same ones. And a swapped float may be any bit pattern, NaN included, so comparisons should look at the bytes rather than use equality; some runtimes probably do not keep every NaN payload when a float is passed around, and that limit already applies to the big-endian float path.

@@ -3,6 +3,10 @@
  * public overload checks BitConverter.IsLittleEndian and either returns the value unchanged or
  * passes it to the matching private swapByteOrder overload. Because swapping bytes twice gives
  * back the original value, the same call works for both reading and writing.
+ *
+ * Both directions cover int, uint, ushort, long, ulong, float and double, and each returns the type
+ * it is given. There is no overload for short: a short argument widens to int and is swapped as
+ * four bytes, so cast it to ushort before the call and back to short afterwards.
  */
 using System;
 using UnityEngine;
@@ -45,6 +49,15 @@
         return value;
     }
 
+    public static ulong GetBigEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return swapByteOrder(value);
+        }
+        return value;
+    }
+
     public static double GetBigEndian(double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -58,10 +71,7 @@
     {
         if (BitConverter.IsLittleEndian)
         {
-            // There is no float overload of swapByteOrder, so the four bytes are read as an int,
-            // swapped, and read back as a float; the bit pattern is reordered, not the numeric
-            // value.
-            return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0);
+            return swapByteOrder(value);
         }
         return value;
     }
@@ -93,7 +103,35 @@
         return swapByteOrder(value);
     }
 
+    // Without the long, ulong and float overloads, such arguments would convert to double.
+    public static long GetLittleEndian(long value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return swapByteOrder(value);
+    }
+
+    public static ulong GetLittleEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return swapByteOrder(value);
+    }
+
     public static double GetLittleEndian(double value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
         {
@@ -113,19 +151,23 @@
 
     private static long swapByteOrder(long value)
     {
-        // Shifting as ulong fills with zeros rather than sign bits, so no byte picks up stray high
+        // The casts keep the bit pattern, so negative values go through the ulong swap intact.
+        return (long)swapByteOrder((ulong)value);
+    }
+
+    private static ulong swapByteOrder(ulong value)
+    {
+        // Shifting a ulong fills with zeros rather than sign bits, so no byte picks up stray high
         // bits before masking.
-        var val = (ulong)value;
-        var rst = (val >> 56 & 0xFF
-        ) | (val >> 40 & 0xFF00
-        ) | (val >> 24 & 0xFF0000
-        ) | (val >> 8 & 0xFF000000
-        ) | (val << 8 & 0xFF00000000
-        ) | (val << 24 & 0xFF0000000000
-        ) | val << 40 & 0xFF000000000000
-        | val << 56 & 0xFF00000000000000;
-
-        return (long)rst;
+        ulong rst = ((value >> 56) & 0xFF)
+            | ((value >> 40) & 0xFF00)
+            | ((value >> 24) & 0xFF0000)
+            | ((value >> 8) & 0xFF000000)
+            | ((value << 8) & 0xFF00000000)
+            | ((value << 24) & 0xFF0000000000)
+            | ((value << 40) & 0xFF000000000000)
+            | ((value << 56) & 0xFF00000000000000);
+        return rst;
     }
 
     private static ushort swapByteOrder(ushort value)
@@ -137,6 +179,14 @@
     {
         uint rst = (uint)(((value >> 24) & 0xFF) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (uint)((value << 24) & 0xFF000000));
         return rst;
+    }
+
+    private static float swapByteOrder(float value)
+    {
+        // The four bytes are read as an int, swapped, and read back as a float; the bit pattern is
+        // reordered, not the numeric value.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(bits)), 0);
     }
 
     private static double swapByteOrder(double value)
